The test helpers for reading and writing a game script's fields only reach some fields. Reading finds public and private instance fields declared on the script's own class. Writing finds only private instance fields. Public fields, static fields, and private fields declared on a base class are not found, and the caller gets a bare NullReferenceException that does not name the missing field. Reading and writing should reach the same fields, and static game state should be readable and settable too. Setting a plain number into a float field should just work. A field that really does not exist should fail with its type and name.

Today `Field` looks the name up with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` on `script.GetType()` and calls `GetValue` on the result. `SetField` does the same lookup with only `Instance | NonPublic` and calls `SetValue`. Neither checks what `GetField` returned, and `GetField` returns null when nothing matches. Any miss therefore turns into a NullReferenceException on the very line that holds the reflection call, with no mention of which field or which class was involved.

The two helpers also disagree about what they can reach. `Field(gm, "x")` finds a public `x`, but `SetField(gm, "x", v)` on the same field finds nothing and throws. A test that reads a value and then wants to force it runs into exactly that mismatch. Neither lookup passes `BindingFlags.Static`, so a static field cannot be read or written through them. `Game.Start` sets `GameManager.bEnd` by name only because that field is public. Private static state has no way in.

The third gap is inheritance. Asked for a private member, reflection searches only the class it is asked on. A private field declared on a base class of a game script is not found from the derived type, whatever flags are given. So the `GetField` call in `Field` on such a script returns null too, and fails the same way.

What I want is a single lookup that both helpers share. It takes the type and the name and walks from that type through `BaseType` until it reaches the top. At each level it asks with `Instance | Static | NonPublic | Public | DeclaredOnly`. `DeclaredOnly` keeps each level honest: the first level that declares the name wins, so a field in a derived class hides one of the same name in a base, just as it does in code. If no level has it, the lookup throws `MissingFieldException` with the type's name and the field's name. That exception is in the standard library and says exactly what went wrong.

I prefer this to simply adding `Public` to `SetField`'s flags. That would fix only the read/write mismatch. Static and inherited fields would stay out of reach, and the null-result crash would stay. Copying the same flag set into two places is also what lets them drift apart, as they have, so one shared lookup is the point.

For static fields I add a separate pair of helpers that take a `Type` rather than a script instance, named `StaticField` and `SetStaticField`. I deliberately do not overload `Field` with a `Type` parameter. Passing a `Type` object to `Field` today means "read a field of this object", and an overload would silently change that meaning. Through the instance helpers a static field also works, because `FieldInfo.GetValue` and `SetValue` ignore the instance for static fields. The separate pair is for when no instance is at hand. If `StaticField` is asked for a name that resolves to an instance field, passing null would throw a TargetException that says little. So in that case it throws the same `MissingFieldException`.

The number conversion is a small companion. A test that writes `Game.SetField(x, "speed", 3)` into a float field gets an ArgumentException from `SetValue`, because a boxed int is not a float. Before setting, I convert the value with `Convert.ChangeType` only when three things hold: the value is not already of the field's type, the field's type is primitive, and the value is `IConvertible`. Everything else passes through untouched, so reference types, structs like `Vector3`, null, and values that already match go in exactly as before.

Callers keep their results. `Play` calls `SetField(Director, "fallIdx", fallCount)` with an int, and the existing tests call `SetField(Game.Director, "statScore", 60)`. Both fields are found today as private instance fields, so they are probably ints declared on `GameManager` itself. The new lookup finds them at the first level, `IsInstanceOfType` is true, and the value goes in unchanged. `Field(gm, "fallsInfo")`, `Field(info, "length")`, `Field(gm, "lastFall")` and `Field(Player, "lostControl")` all resolve today, so they are declared on the runtime type or are non-private fields of a base. They resolve to the same `FieldInfo` and return the same values. The one observable difference for a caller is on failure: a missing name now gives MissingFieldException instead of NullReferenceException.

Two examples. Say a script has a public float `speed`. Today `Game.SetField(s, "speed", 2f)` asks for `Instance | NonPublic`, gets null, and throws NullReferenceException. Afterwards the walk finds `speed` at the first level and sets it to 2. `Game.SetField(s, "speed", 2)` with an int would hit ArgumentException even if the field were found. Afterwards it is converted to 2f first. Now say a name is mistyped, such as `Game.Field(gm, "fallIdz")`. Today that is a NullReferenceException. Afterwards the walk reaches the top of the hierarchy and throws MissingFieldException naming `GameManager` and `fallIdz`.

One edge worth noting is the walk itself. It visits `MonoBehaviour` and its Unity bases before `object`. A name shared with an engine field would only be found there if no game class declared it, which is the sensible order. The comment above `Field` says "A private field", which would become false, so I reword it to describe what is now reached.

A test should pin down four things. First, `SetField` then `Field` round-trips on a public field. Second, a private field on a base class of a script can be read. Third, `StaticField` and `SetStaticField` round-trip on a static field, and an int written into a float field reads back as the equal float. Fourth, an unknown name throws `MissingFieldException` rather than NullReferenceException.

@@ -75,15 +75,61 @@
 		return Get<SpriteRenderer>(name).sprite.name;
 	}
 
-	// A private field of a game script, read where no screen shows it.
+	// A field of a game script, read where no screen shows it: public or private,
+	// instance or static, declared on the script's class or on one it derives from.
 	public static object Field(object script, string name)
 	{
-		return script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(script);
+		return FieldOf(script.GetType(), name).GetValue(script);
 	}
 
 	public static void SetField(object script, string name, object value)
 	{
-		script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+		FieldInfo field = FieldOf(script.GetType(), name);
+		field.SetValue(script, Fit(field, value));
+	}
+
+	// A static field of a game class, for state that no one script holds.
+	public static object StaticField(Type type, string name)
+	{
+		return StaticFieldOf(type, name).GetValue(null);
+	}
+
+	public static void SetStaticField(Type type, string name, object value)
+	{
+		FieldInfo field = StaticFieldOf(type, name);
+		field.SetValue(null, Fit(field, value));
+	}
+
+	// Looks through the class and the ones it derives from, since a private
+	// field of a base class is not found from the derived one.
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(name, flags);
+			if (field != null)
+				return field;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
+	static FieldInfo StaticFieldOf(Type type, string name)
+	{
+		FieldInfo field = FieldOf(type, name);
+		if (!field.IsStatic)
+			throw new MissingFieldException(type.Name, name);
+		return field;
+	}
+
+	// Turns a number written in a test into the field's own type, so that 3
+	// can be set into a float field; anything else is set as given.
+	static object Fit(FieldInfo field, object value)
+	{
+		if (value == null || field.FieldType.IsInstanceOfType(value))
+			return value;
+		if (!field.FieldType.IsPrimitive || !(value is IConvertible))
+			return value;
+		return Convert.ChangeType(value, field.FieldType);
 	}
 
 	// What the stand-ins print while the action runs.
